GetPropertysToYRelation returns one list in which properties that belong to the requested Y channel alone are mixed with those that apply to both channels. Nothing in the result says which is which for rule-driven properties, so code that wants only what differs between Y1 and Y2, or only what they have in common, would have to evaluate the rules again itself. Let a caller ask for just the channel's own properties or just the shared ones, with rule-driven properties sorted by the current parameter values. Callers that ask for nothing special must get the same list in the same order as today.

GetPropertysToYRelation answers one question today: which properties matter for channel 1 or channel 2. It takes every entry marked Y1AndY2 or marked with the requested channel, adds them to relevantProperties, and then walks the DynamicRule entries and adds those whose rule for that channel evaluates to true. Two quite different groups end up in one list, namely what is specific to the channel and what both channels share.

For the fixed entries a caller could still separate the groups afterwards, because the relation is on the attribute. For DynamicRule entries that does not work. The attribute only says that a rule decides, and the loop evaluates only the rule of the requested channel. Whether the other channel would accept the same property is never worked out, so a caller would need the rules engine and a copy of this logic. The knowledge belongs here, next to the rules.

I want a selection with three settings: the full list as now, the channel's own properties, and the shared ones. A pair of booleans would be the other obvious shape, but it allows a fourth combination that asks for nothing and always yields an empty list. A small enum says what is meant at the call site and rules that out. I put the full list first so that it is also the zero value, and make it the default of an optional last parameter.

The fixed part is simple. Y1AndY2 entries count unless the caller wants only the channel's own, and entries with fixedChannelRelation count unless the caller wants only the shared ones. I keep this in a single Where over the same list instead of running two queries one after the other. Two queries would group the results by relation and change the order a default caller gets, whereas one predicate leaves the order of the source list alone.

The dynamic part needs a definition. I call a dynamic property shared when both Y1Rule and Y2Rule accept the current parameter object, and the channel's own when only the requested channel's rule does. That mirrors what Y1AndY2 and the single-channel markings mean for fixed entries. The requested channel's rule stays the first gate, so a property that only the other channel accepts never gets in, whatever the selection.

Take an example with five entries in this order: A marked Y1AndY2, B marked Y1, C marked Y2, D dynamic with both rules true, E dynamic with only Y1Rule true. For channel 1 the present lines give A, B, D, E, and for channel 2 they give A, C, D. With the default selection the new lines give exactly those lists. Asking for the channel's own properties gives B, E for channel 1 and C for channel 2. Asking for the shared ones gives A, D for both channels.

The other channel's rule is evaluated only when the list is narrowed and the requested channel's rule has already passed. I do this on purpose and not just to save work. If some attribute carries a rule for one channel only, evaluating the missing one might fail inside the rules engine, and a default call must not start running into that. How the engine treats an empty rule still has to be checked before someone narrows the list for such a property.

The known caller, DC2311MeasurementTaskY1Master, asks for a new parameter object for channel 1 and then for channel 2 from the same y1Param. Building those objects needs the shared properties as well as the channel's own, so that path must keep the full list, and the optional parameter leaves its call as it is. The selection works on the list already held in _cachedLstRelevantForSeparation and only filters it, so nothing about the selection has to be remembered between calls.

Two comments need to follow. The opening description of the class should mention the narrower lists and say that the cloning method always works from the full one. The comment above the dynamic loop says that a property passes when the requested channel's rule evaluates to true, which is no longer the whole condition once a narrower selection is asked for. The range check on yChanelNo stays first in the method, so a channel other than 1 or 2 still throws NotSupportedException for every selection.

A test should use a faked reflection provider and rules engine with entries like A to E. It should pin the default result including its order, and both narrower results for each channel. Two further properties are worth asserting: the shared list is the same for channel 1 and channel 2, and the own and shared lists together hold the same entries as the full list without overlap. It should also check that a default call never evaluates the other channel's rule, and that changing a value in the parameter object so that Y2Rule turns true moves E from the own list to the shared one.

@@ -3,7 +3,9 @@
  * GetPropertysToYRelation asks the reflection service which properties carry a Y-channel relation
  * and caches that list per parameter object. Properties marked for both channels or for the
  * requested one are taken directly; those marked DynamicRule are kept only if the rules engine
- * accepts that channel's rule against the parameter object. GetNewMeasParameterObjektToYRelation
+ * accepts that channel's rule against the parameter object. A caller can narrow the list to the
+ * properties of that channel alone or to those shared by both channels; by default it holds both
+ * groups. GetNewMeasParameterObjektToYRelation always works from the full list and
  * clones just those properties into a new DC2311MeasParameter, then clears the other channel's
  * curve data and sets the channel limitation. InitializeInternal must run first, since both
  * services are fetched there.
@@ -20,6 +22,27 @@
 
 namespace GALSAZA.Device.DC2311.Meas
 {
+	/// <summary>
+	/// Selects which part of the properties related to a Y channel is wanted.
+	/// </summary>
+	internal enum DC2311YChannelPropertyScope
+	{
+		/// <summary>
+		/// The channel's own properties and those shared by both channels.
+		/// </summary>
+		ChannelAndShared = 0,
+
+		/// <summary>
+		/// Only properties that apply to the requested channel and not to the other one.
+		/// </summary>
+		ChannelOnly,
+
+		/// <summary>
+		/// Only properties that apply to both channels.
+		/// </summary>
+		SharedOnly
+	}
+
 	/// <summary>
 	/// Trennt Messkurvenparameter in Y1 Parameter und Y2 Parameter und liefert diese zurück
 	/// </summary>
@@ -110,7 +133,15 @@
 			}
 		}
 
-		internal List<IBCRPropertyInfoEx> GetPropertysToYRelation(IBCPMeasParameters measParameter, int yChanelNo)
+		/// <summary>
+		/// Returns the properties of measParameter that are related to the given Y channel.
+		/// The scope narrows the list to the channel's own or to the shared properties. A property
+		/// with a dynamic rule counts as shared when the rules of both channels accept it.
+		/// </summary>
+		internal List<IBCRPropertyInfoEx> GetPropertysToYRelation(
+			IBCPMeasParameters measParameter,
+			int yChanelNo,
+			DC2311YChannelPropertyScope scope = DC2311YChannelPropertyScope.ChannelAndShared)
 		{
 			if (yChanelNo < 1 || yChanelNo > 2)
 			{
@@ -132,10 +163,15 @@
 				                           ? BCRMeasDataYChannelRelation.Y1
 				                           : BCRMeasDataYChannelRelation.Y2;
 
+			var includeShared = scope != DC2311YChannelPropertyScope.ChannelOnly;
+			var includeChannel = scope != DC2311YChannelPropertyScope.SharedOnly;
+
+			// One query for both groups, so that the order of the analysed list is kept.
 			var properties = this._cachedLstRelevantForSeparation.Where(
-				a => a.AttributMeasDataYChannelRelation.MeasDataYChannelRelation
-				     == BCRMeasDataYChannelRelation.Y1AndY2 || a.AttributMeasDataYChannelRelation.MeasDataYChannelRelation
-				     == fixedChannelRelation);
+				a => (includeShared && a.AttributMeasDataYChannelRelation.MeasDataYChannelRelation
+				      == BCRMeasDataYChannelRelation.Y1AndY2)
+				     || (includeChannel && a.AttributMeasDataYChannelRelation.MeasDataYChannelRelation
+				         == fixedChannelRelation));
 
 			relevantProperties.AddRange(properties);
 
@@ -145,7 +181,8 @@
 
 			// Dynamic entries are evaluated on every call rather than cached, because the outcome
 			// depends on the current values in measParameter. A property passes when the Y1Rule or
-			// Y2Rule expression for the requested channel evaluates to true.
+			// Y2Rule expression for the requested channel evaluates to true. If the scope is
+			// narrowed, the rule of the other channel then tells own and shared properties apart.
 			foreach (var propertyInfo in dynRelation)
 			{
 				var attr = propertyInfo.AttributMeasDataYChannelRelation;
@@ -156,6 +193,17 @@
 					expression,
 					measParameter))
 				{
+					if (scope != DC2311YChannelPropertyScope.ChannelAndShared)
+					{
+						var otherExpression = yChanelNo == 1 ? attr.Y2Rule : attr.Y1Rule;
+						var isShared = this._rulesEngine.Evaluate(otherExpression, measParameter);
+
+						if (isShared != includeShared)
+						{
+							continue;
+						}
+					}
+
 					// include
 					relevantProperties.Add(propertyInfo);
 				}
